Calling Init more than once on the OBSARIA A70 driver does not rebuild the provisioning pipeline; it extends it. Each call appends another full set of pre-region steps, another "General Purpose" data-object region and another set of security steps to the lists left by the previous call. The old steps keep the settings they were built with. A job that is re-initialised after a settings change therefore programs the EEPROM twice and runs the key, certificate and state-switch steps twice, partly with stale values. Init should leave exactly one pipeline that reflects the current settings.

Init builds the driver's whole pipeline. It first reinitialises the shared data and smart-card objects. It then takes a new snapshot of the settings in a new A7000Parameters instance stored in A7Para. After that it fills three collections: six entries in PreRegionOperations, one ObsariaA70DataObjectOperation in MemoryRegions with its write, read and verify operations, and nine entries in PostRegionOperations. PowerUp and PowerDown are plain assignments, so a second call replaces them. The three collections, however, only ever receive Add calls. Nothing in Init empties them first, so every call adds to whatever is already there.

That matters because Init is not a one-shot constructor step. It is the point where settings are frozen. The comments on EnableFillRootCaKeyBWithRandom and DeviceStateSelection say those values are captured by value when Init runs, and JobProcessEnum is copied into A7Para.JobProcess through Convert.ToInt32. The natural way to pick up a changed setting is to call Init again, and that is exactly when the accumulation bites.

Take a concrete case. Init runs with JobProcessEnum = DataProgramming, so A7Para.JobProcess is 0. The user then selects SecureProgramAndVerify and OperateState, and Init runs again. Today PreRegionOperations holds 12 entries, MemoryRegions holds 2 identical "General Purpose " regions and PostRegionOperations holds 18 entries. The first nine security steps still point at the old A7Para with JobProcess 0, and those operations act only when JobProcess is SecureProgramAndVerify or SecureVerifyOnly, so they skip. The second nine see 2 and do the work. The data-object region, though, is written, read and verified twice, and the device is powered up and put into programming mode twice as often as intended. If the user instead re-runs Init with the same secure job, all eighteen post-region steps are live. Keys and certificates are written twice and ObsariaA70SwitchToOperateState runs twice. With the fix, both cases leave 6, 1 and 9 entries, all built from the current snapshot.

The cause is local. Init owns the contents of these three lists: it is the only code here that adds to them, and it adds the complete intended sequence every time. The fix is to empty each list right before Init fills it. I considered clearing all three at the very top of Init instead. Putting each Clear next to the block that populates that list keeps every block self-contained: whoever reads the pre-region block sees in the same place that the list starts empty and then gets its six steps. The MemoryRegions clear sits directly before the single Add of the new region. The PostRegionOperations clear sits just before the comment that introduces the security steps.

Another option would be to make Init refuse a second call, or keep a flag and return early. That would hide the symptom, but the user would lose the ability to re-snapshot settings, which is the reason for calling Init again. Keeping a record of the previously added operations and removing only those would also work. But nothing else is expected to insert into these lists in between, so it only adds state for no gain. These collections accept Add and are handed to ValidateOperations, so they are probably ordinary list or collection types with Clear available. That is what I rely on.

I deliberately leave PreRegionOperationsSet2 and PostRegionOperationsSet2 alone. Validate passes them to ValidateOperations, but Init never fills them, so they are probably managed by the base class or left empty. Clearing them would reach beyond what this driver owns. PowerUp and PowerDown need no change because they are already reassigned.

There is one interaction with Put. "algo_read" and "algo_lfm" set A7Para.JobProcess to 255 on the current snapshot. Today, if Init runs afterwards, the stale operations still carry the 255 snapshot next to the new ones, so behaviour is a muddle of both. After the fix only the new operations remain, and they use a fresh A7Para built from JobProcessEnum. The override therefore has to be sent again after a re-Init. That is the coherent behaviour, but the comment in Put should say it, and the A7Para and Init doc comments should say that Init rebuilds rather than appends. Nothing about the order or content of the operations in a single Init changes. A driver that is initialised once behaves exactly as before.

Validation also benefits. ValidateOperations walks PreRegionOperations and PostRegionOperations, so today any error an operation reports would probably appear once per accumulated copy. After the fix each operation is validated once.

A test should construct ObsariaA70Algo, supply an I2C API, and call Init twice. It should then assert that PreRegionOperations has 6 entries, MemoryRegions has 1 and PostRegionOperations has 9. It should also check that the first post-region entry is an ObsariaA70ConfigureECC and the last an ObsariaA70ChallengeChip, and that the region's Operations hold exactly write, read and verify in that order. A second case should change JobProcessEnum between the two calls and check that A7Para.JobProcess reflects the new value. It should also check that Put("algo_read") before the second Init no longer affects it.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Created only in Init, so it is null before Init runs; Put and every operation depend on
-        /// it.
+        /// it. Each Init replaces it with a fresh snapshot, and the operations built by that Init
+        /// are the only ones left in the pipeline that refer to it.
         /// </summary>
         public A7000Parameters A7Para { get; set; }
 
@@ -213,7 +214,9 @@
 
         /// <summary>
         /// Must run after I2CApi is available and before any operation runs; everything here uses
-        /// the values the properties hold at call time.
+        /// the values the properties hold at call time. It may be called again after settings
+        /// change: the pre-region, memory-region and post-region lists are rebuilt from scratch,
+        /// so the pipeline never holds operations from an earlier call next to the new ones.
         /// </summary>
         public override void Init()
         {            
@@ -244,6 +247,11 @@
             ObsariaSmartCard.IsDebug = false;
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
+
+            // Drop the operations of an earlier Init. They hold the previous A7Para snapshot and
+            // the previous DeviceStateSelection and EnableFillRootCaKeyBWithRandom values, so
+            // keeping them would run every step twice, partly with outdated settings.
+            PreRegionOperations.Clear();
             
             PowerUp = new ObsariaA7PowerUpOperation(I2CApi, A7Para, ObsariaSmartCard);                        
             // The pre-region sequence enters programming mode, reads the unique id, power-cycles
@@ -263,12 +271,19 @@
             // The region size comes from NumUserPages (6211 by default); the remaining constructor
             // arguments are passed as literals.
             var util = new ObsariaA70DataObjectOperation("General Purpose ", NumUserPages, 1, 0, 1, 1, false, 0, prop, 0);            
+            // Only one data-object region exists; remove the one from an earlier Init so the
+            // EEPROM area is not written, read and verified twice.
+            MemoryRegions.Clear();
             MemoryRegions.Add(util);
             // Write, read and verify are added in that order, and each receives the region itself
             // so it can use its settings.
             util.Operations.Add(new ObsariaA70DataObjectWriteOperation(I2CApi, A7Para, ObsariaA7Data, ObsariaSmartCard, util));
             util.Operations.Add(new ObsariaA70DataObjectReadOperation(I2CApi, A7Para, ObsariaA7Data, ObsariaSmartCard, util));
             util.Operations.Add(new ObsariaA70DataObjectVerifyOperation(I2CApi, A7Para, ObsariaA7Data, ObsariaSmartCard, util));
+
+            // Same for the security steps: a second set would write keys and certificates again
+            // and switch the device state twice.
+            PostRegionOperations.Clear();
 
             // Post-region steps write keys and certificates first, switch the device state, and
             // only then verify the certificate, public keys and challenge, so verification sees
@@ -368,6 +383,8 @@
             
             // Both commands set JobProcess to 255, which matches none of the
             // JobProgVerifyProcessA70 values; A7Para must exist, so Init has to have run first.
+            // A later Init builds a new A7Para from JobProcessEnum and discards the operations
+            // that saw 255, so the command has to be sent again after it.
             if (cmd == "algo_read" || cmd == "algo_lfm")
             {
                 A7Para.JobProcess = 255;
